The sky blue and white hospital keys open the Hospital's locked door, yet nothing checks where they are laid in their rooms. If a layout change leaves a key off the open floor, the room loads without complaint and the players may be stuck. Loading such a room should fail at once, naming the key, its position and the allowed floor area. The keys must stay where they are today.

HospitalRoom3 and HospitalRoom6 each lay their key with a bare AddLoot call at x 190 and at Boundaries[0].y plus 30. The numbers go straight into a Vector2, and neither room compares them with anything. The height follows the first boundary, but the x is a fixed number that ignores Backgroundzoom. A change to the floor lines, the zoom or the offset can therefore carry a key off the floor with no sign at load time. AddLoot itself probably does not object, though that still has to be checked.

This matters more for the keys than for ordinary loot, because the comment above the rooms says these two open the Hospital's locked door. A misplaced key would show up only when someone plays that far and cannot get through, and nothing would then point back to the number at fault. An exception while the room is being filled puts the failure next to its cause. FightScene calls both room methods with no arguments, so their signatures have to stay as they are.

I want one private method that works out the position, checks it and then lays the key, with both rooms going through it. Writing the check out in each room would give two copies of the limits that could drift apart. Clamping the key back onto the floor is the other option, but it would hide the mistake and quietly move the item. InvalidOperationException fits, since the fault lies in the room's own layout and not in anything a caller passes. The message gives the key's enum name, which also tells the rooms apart, then the position and the permitted ranges.

Take a floor between y 70 and y 133 at zoom 1. Both rooms give (190, 100), which lies between x 60 and x 204, so AddLoot receives the same position, item number and trailing 0, 1, 999 as now. If someone raises the offset to 80, the present line hands (190, 150) to AddLoot without a word; the new method throws and reports that position against y 70 to 133. With the zoom at 0.5 the x limits become 30 to 102, so a key still at x 190 is rejected too, whatever its height.

The height comparison is strict, because a key exactly on a boundary line is not clearly on the floor, while the two x limits themselves are accepted. The limits 60 and 204 are meant to match where the corner slopes end and begin, so they must follow if the slopes move, and the comment beside them should say so. A test should pin that both rooms still lay their key at the same place with the same item number, and that a height on either floor line or an x past 204 throws with the key's name in the message.

@@ -23,6 +23,36 @@
         // that puts the players in front of that room's door. The two keys that open the Hospital's locked
         // door (items 104 and 105) lie in the last room of each wing.
 
+        #region Hospital Room Keys
+        // The open floor between the two corner slopes of every hospital room, before
+        // Backgroundzoom is applied; keep these in step with the slope Boundaries in the rooms.
+        private const int HospitalFloorLeft = 60;
+        private const int HospitalFloorRight = 204;
+
+        /// <summary>
+        /// Lays a hospital key at x, offsetY below the upper floor line. The locked door cannot be
+        /// opened without the keys, so a key off the open floor throws an InvalidOperationException.
+        /// Call it after the Boundaries have been added.
+        /// </summary>
+        private void AddHospitalRoomKey(LootNames key, float x, float offsetY)
+        {
+            float top = fightscene.Boundaries[0].y;
+            float bottom = fightscene.Boundaries[1].y;
+            float left = HospitalFloorLeft * fightscene.Backgroundzoom;
+            float right = HospitalFloorRight * fightscene.Backgroundzoom;
+            Vector2 position = new Vector2(x, top + offsetY);
+
+            if (position.X < left || position.X > right || position.Y <= top || position.Y >= bottom)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} at ({1}, {2}) is off the open floor of its hospital room (x {3} to {4}, y {5} to {6}).",
+                    key, position.X, position.Y, left, right, top, bottom));
+            }
+
+            fightscene.AddLoot(position, (int)key, 0, 1, 999);
+        }
+        #endregion
+
         #region Hospital Room 2
         public void HospitalRoom2()
         {
@@ -144,7 +174,7 @@
             fightscene.AddObject(new Vector2(140, fightscene.Boundaries[0].y + 15), 235);
 
             //the sky blue hospital key
-            fightscene.AddLoot(new Vector2(190, fightscene.Boundaries[0].y + 30), (int)LootNames.SkyBlue_Hospital_Key, 0, 1, 999);
+            AddHospitalRoomKey(LootNames.SkyBlue_Hospital_Key, 190, 30);
 
             fightscene.ProgressList = new int[] { 256 };
 
@@ -297,7 +327,7 @@
             fightscene.AddObject(new Vector2(90, fightscene.Boundaries[0].y + 15), 234);
 
             //the white hospital key
-            fightscene.AddLoot(new Vector2(190, fightscene.Boundaries[0].y + 30), (int)LootNames.White_Hospital_Key, 0, 1, 999);
+            AddHospitalRoomKey(LootNames.White_Hospital_Key, 190, 30);
 
             // The one-value ProgressList and the four starts repeat room 2 exactly, so a layout
             // change here has to be copied into every room method.
